When the comparison window shows the professional (English) version, the row names switch to English but the column captions above the table stay Chinese ("属性", "原始文件", "目标文件", "比较结果"). The result is a table that mixes both languages. Switching back and forth with the version menu never changes the captions. The English captions already exist, but only the saved text file uses them. The captions on screen should follow the same language choice as the row names, under the same rule, and the saved file should stay as it is.

Today the table header in CoreInitialize is built from four separate Label blocks. Each one reads strHeader[0] to strHeader[3] directly and places them at x 20, 200, 325 and 450, all at y 30. The row names a few lines further down take a different path. Each row starts with strProperty[nCount] and switches to strPropertyPro[nCount] when 1 == g_nVersion. The rows therefore react to the version menu and the header does not. The field comment on strHeader even says CoreInitialize uses it "whichever value g_nVersion holds". That describes the present behaviour accurately, but it is not what the window should do.

The cause is simple: strHeaderPro is never read by CoreInitialize. Its only consumer is the output handler, which builds the saved text's first line from it through strFormat. The English caption set ("Property", "SourceFile", "DestFile", "Result") is already defined and already has the right column order, so nothing new has to be invented. It only has to be chosen on screen.

I want the header to use exactly the rule the rows use, not a variation of it. Before the header labels are created, I pick a local array: strHeader by default, replaced by strHeaderPro when 1 == g_nVersion. The comparison is written the same way as the row test so the two cannot drift. I considered testing g_nVersion != 0 instead. That would split the behaviour for odd values: if CommonClass.bIsProfessional ever held something other than 0 or 1, the rows would be Chinese and the captions English. Matching the row condition keeps them together for every value.

With the array chosen, I turn the four copy-pasted label blocks into one loop over the four x positions. This is not cosmetic. All four blocks would otherwise need the same substitution, and a loop driven by a small position array keeps the caption index and its column position side by side where they cannot go out of step. Each header label gets its own local inside the loop. The rule label that follows then declares lbLine itself, and the rest of the method keeps using that name unchanged. Positions, AutoSize and the y coordinate of 30 stay as they are, so the layout under the captions does not move. The existing comment about the x positions still holds, and I keep it above the position array.

Here is an example. With g_nVersion at 1, the header currently reads 属性, 原始文件, 目标文件, 比较结果 above rows such as "[ExportTable]" and "[ImportTable]". After the change the same window shows Property, SourceFile, DestFile and Result above those rows. With g_nVersion at 0, the header shows the Chinese captions above "[导出表]" and so on, which is what happens now. With an unexpected value such as 2, both captions and row names come out Chinese, again identical to the rows' current handling.

The menu handlers need no new logic. ToolStripMenuItem_ShowProfessional_Click and ToolStripMenuItem_ShowNormal_Click already clear panel_CmpDataDir through CommonClass.ClearControls, set g_nVersion and rerun CoreInitialize. Because the header is rebuilt inside CoreInitialize from the value set just before, the new captions appear on every switch and no stale header is left behind. The comment in the professional handler says the flag is set first so CoreInitialize can choose the row names. That is now incomplete, and I extend it to mention the captions too.

The difference-only mode is unaffected. g_nShow only decides whether a row is skipped inside the loop, and the header is built before the loop, so it appears in both modes. In difference-only mode, when every directory matches, the header and the rule beneath it are the only text in the table, and the header now follows the language choice like everything else.

The saved file stays exactly as it is. ToolStripMenuItem_Output_Click keeps using strHeaderPro and strPropertyPro regardless of g_nVersion. Changing it would alter the format of files users already produce, and nothing here asks for that. Several comments have to be corrected to match: the strHeader comment can no longer claim it is used whatever g_nVersion holds, and the strHeaderPro comment should say it serves both the saved file and the English on-screen header. The g_nVersion comment should mention captions alongside row names. The file header also gets one sentence saying that the screen follows g_nVersion while the saved text stays English.

Callers are untouched. CmpNtHeaderForm constructs the form with its parameterless constructor, and the test fixture finds the last open CmpDataDirectoryForm. Neither depends on caption text. No public member, field name or array content changes; only which array CoreInitialize reads.

A test should pin down both directions. It should open the form, set professional mode through the menu handler, and check that the four labels at y 30 in the first panel inside panel_CmpDataDir read Property, SourceFile, DestFile and Result in x order. It should then switch to the normal version and check for the Chinese captions. A useful extra assertion is that the caption language always agrees with the first row name's language, in both show-all and difference-only modes. Reaching panel_CmpDataDir from a test probably needs reflection or the form's Controls collection, since the designer field is likely private.

@@ -8,7 +8,8 @@
  * display state: each menu handler changes one of them, passes panel_CmpDataDir to
  * CommonClass.ClearControls and reruns CoreInitialize, so the view is rebuilt rather than updated.
  * The output handler repeats the same formatting and comparison but writes fixed-width English
- * text instead of controls.
+ * text instead of controls. On screen, both the row names and the column captions follow
+ * g_nVersion; the saved text always uses the English ones.
  */
 namespace BiShe
 {
@@ -30,8 +31,8 @@
         //----------------------公有变量------------------
         private const int TotalLines = 16; //数据目录个数
         /// <summary>
-        /// CoreInitialize picks the English row names only when this equals exactly 1; the two
-        /// version menu handlers set it to 1 or 0.
+        /// CoreInitialize picks the English row names and column captions only when this equals
+        /// exactly 1; the two version menu handlers set it to 1 or 0.
         /// </summary>
         int g_nVersion = CommonClass.bIsProfessional;  //默认显示专业版
         /// <summary>
@@ -49,12 +50,13 @@
         /// </summary>
         string strFormat = "{0, -30}{1, -15}{2, -15}{3, -10}\r\n"; // 格式化
         /// <summary>
-        /// Column captions for the on-screen table; CoreInitialize uses these whichever value
-        /// g_nVersion holds.
+        /// Chinese column captions for the on-screen table; CoreInitialize uses these unless
+        /// g_nVersion is exactly 1.
         /// </summary>
         string[] strHeader = new string[] { "属性", "原始文件", "目标文件", "比较结果" };  //头部数据域
         /// <summary>
-        /// Column captions written at the top of the saved text file.
+        /// English column captions, in the same order as strHeader; written at the top of the
+        /// saved text file and shown on screen when g_nVersion is 1.
         /// </summary>
         string[] strHeaderPro = new string[] { "Property", "SourceFile", "DestFile", "Result" };//专业版头部数据域
 
@@ -249,33 +251,26 @@
 				};
 
 				//显示行
-				Label lbLine = new Label();
+				// Captions follow the same choice as the row names below: the English set only
+				// when g_nVersion is exactly 1, the Chinese set for any other value.
+				string[] strHeaderText = strHeader; //表头显示文本
+				if (1 == g_nVersion) //选择专业版
+				{
+					strHeaderText = strHeaderPro;
+				}
 				// Header captions sit at x 20, 200, 325 and 450, the same x positions as the
 				// property label, the two value boxes and the result picture in every row below.
-				lbLine.Text = strHeader[0];
-				lbLine.AutoSize = true;
-				lbLine.Location = new Point(20,30);
-				tmpPanel.Controls.Add(lbLine);
-
-				lbLine = new Label();
-				lbLine.Text = strHeader[1];
-				lbLine.AutoSize = true;
-				lbLine.Location = new Point(200,30);
-				tmpPanel.Controls.Add(lbLine);
-
-				lbLine = new Label();
-				lbLine.Text = strHeader[2];
-				lbLine.AutoSize = true;
-				lbLine.Location = new Point(325,30);
-				tmpPanel.Controls.Add(lbLine);
-
-				lbLine = new Label();
-				lbLine.Text = strHeader[3];
-				lbLine.AutoSize = true;
-				lbLine.Location = new Point(450,30);
-				tmpPanel.Controls.Add(lbLine);
-
-				lbLine = new Label();
+				int[] nHeaderPos = new int[] { 20, 200, 325, 450 }; //表头各列的横坐标
+				for (int nHeader = 0; nHeader < nHeaderPos.Length; nHeader++)
+				{
+					Label lbHeader = new Label();
+					lbHeader.Text = strHeaderText[nHeader];
+					lbHeader.AutoSize = true;
+					lbHeader.Location = new Point(nHeaderPos[nHeader],30);
+					tmpPanel.Controls.Add(lbHeader);
+				}
+
+				Label lbLine = new Label();
 				// Rule under the header at y 45; data rows begin at y 65.
 				lbLine.Text = "================================================================================";
 				lbLine.AutoSize = true;
@@ -697,7 +692,8 @@
                 // CoreInitialize only adds controls, so without clearing, the new table would be
                 // placed at the same position over the old one.
                 CommonClass.ClearControls(panel_CmpDataDir); //清空
-                // Set before the rebuild because CoreInitialize reads it to choose the row names.
+                // Set before the rebuild because CoreInitialize reads it to choose the row names
+                // and the column captions.
                 g_nVersion = 1;
                 CoreInitialize();
             }
